When a Variant parameter is prepared, each valid variant is listed by its description alone. Two variants with the same description look identical in the list, and one without a description appears as an empty entry, so the user cannot tell which one the report will use. Within one preparation, every variant should have a label that sets it apart, showing its id where the description is missing, shared, or could be mistaken for another variant's label with its id. Other labels, the selected values, the order and the set of offered variants must stay as they are.

The choice list for the Variant parameter is filled at the end of the prepare step. The variants that pass the calculator's structure check each become a pair of description and id, and that pair goes into AvailableListObjects. The description is the only thing in the pair meant for reading, and it is copied over without a look at the other entries. The id is there too, but only as the value behind the label.

That works as long as descriptions are filled in and distinct, and nothing in these lines makes sure of either. A description is probably free text typed by a user, and copying a variant to try a small change is a natural way to end up with two equal ones. The user then picks one of two identical lines and learns only from the finished report, if at all, which variant it was.

A concrete case: three valid variants, id 3 "Couple", id 8 "Couple" and id 11 "Single". The present lines add the labels "Couple", "Couple" and "Single" with the values 3, 8 and 11. The values are right, but the first two labels say nothing about which is which. With the new lines the labels are "Couple (3)", "Couple (8)" and "Single", and the values remain 3, 8 and 11.

The second case is a missing description. A variant with id 7 and a null description currently gives a pair whose key is null, and one made only of spaces gives a label that looks empty. Either way there is an entry with nothing to read. Under the new lines both become "(7)". I leave out a word such as "unnamed", because this list probably appears in several languages and a fixed word would be right in only one of them.

I could put the id behind every label, which needs no comparison at all. But that changes the list for everyone, including the probably common case where all descriptions are already distinct, and it puts a technical number in front of users who don't need it. So the id appears only where the description cannot stand alone, and a label that is fine today keeps its exact text.

Numbering the duplicates, as in "Couple 1" and "Couple 2", is the other obvious route. Those numbers would depend on the order of the data and on which variants happen to be valid, so the same variant could carry a different number next time. The id doesn't move, and it is already the value that gets selected. If someone has to match a choice to a record, the id is also the more useful thing to see.

Deciding this needs the whole list before the first label is written. The first "Couple" must get its id just like the second, and at that point a single pass has not met the second one yet. So I collect the offered variants first, count their descriptions, and then build the pairs in the same order. The helper returns finished pairs, and the prepare step only appends them, as it does now.

Counting happens after the structure check, not before. If id 8 in the example fails the check, it is not offered, and id 3 is the only "Couple" on screen; it should then read "Couple" without a number. Counting over all the data would add an id that the user cannot explain from the list. The check itself is called with the same arguments, and its failure reason is still discarded.

Comparison is on the trimmed description and is case sensitive. "Couple" and "Couple " look the same on screen, so they have to count as shared. "Couple" and "couple" can be told apart by eye, so I leave them alone. Trimming only serves the comparison and the labels that carry an id; a description that stands alone is passed on untouched, with any surrounding spaces it has today.

There is one trap in adding an id to free text: a description may already look like such a label. Add a variant with id 12 and the description "Couple (8)" to the example, and it would read exactly like the new label of id 8. I therefore also treat a description as ambiguous when it equals the label with id of any offered variant, and id 12 becomes "Couple (8) (12)". It is ugly, but it is unmistakable.

That rule is slightly broader than strictly necessary. If only one "Couple" with id 8 is offered, its own label stays "Couple", yet a variant described as "Couple (8)" still gets its id added. Being exact would mean repeating the decision until nothing changes, since each added id could create a new clash. One pass with a rare extra number is easier to follow. It is also sufficient: labels with ids end in different ids, and a plain label never equals one of them.

The one case that remains is two entries with the same id. If their descriptions match too, they get the same label, and no label built from these two fields could separate them. The pair's value would be the same as well, so the choice between them carries no information in the first place. That is a fault in the data, and I don't want the label code to hide it or to throw over it.

What follows the selection doesn't need to change. The file's own header says that BuildDataContainer reads the chosen id and finds the variant by it, and the value in each pair is still that id. Preparing the same definition twice still appends every variant again, as the comment there already states. What I would check is whether anything elsewhere looks up a choice by its text; probably nothing does, given that the id is the value.

Tests should pin down the three-variant example with labels, values and order, and the null and whitespace descriptions both giving "(7)". They should also cover the "Couple (8)" clash, "Couple" next to "Couple " with a trailing space, and an invalid duplicate that leaves the valid one without an id. A list of distinct descriptions belongs there too, with labels exactly equal to the descriptions. The id is formatted with the invariant culture, so the expected texts don't depend on the machine.

@@ -1,6 +1,8 @@
 /*
  * Produces report data for one OasiNonGainful variant. PrepareReportParameter stores the report
  * definition in a static field and offers the valid variants as choices for the Variant parameter.
+ * A choice is labelled with the variant's description, and the id is added to the label where the
+ * description is missing or would not tell the variant apart from the others in the list.
  * BuildDataContainer then reads the chosen id, finds that variant, calculates its result and turns
  * it into a protocol XML string. PrepareReportParameter must run first, because the XML is built
  * with the static definition, and that field holds whichever definition was prepared last across
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorroTia.EvriVia.Logging;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -25,6 +28,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="IReportDataProcessor{TData}"/>.
+    /// The variants offered by one preparation carry labels that can be told apart, even when
+    /// their descriptions are equal or missing.
     /// </summary>
 	public class OasiNonGainfulDataProcessor : IReportDataProcessor<IList<LorroTia.SelneRel.BusinessObjects.OasiNonGainful>>, IReportDataProcessorDescriptor
 	{
@@ -34,6 +39,12 @@
         /// it exactly with ordinal comparison.
         /// </summary>
         private const string PARAM_VARIANT_SELECTOR = "Variant";
+
+        /// <summary>
+        /// Label of a variant whose description is not enough: description, then id. Kept free of
+        /// words so that it needs no translation.
+        /// </summary>
+        private const string VARIANT_LABEL_WITH_ID_FORMAT = "{0} ({1})";
 
         /// <summary>
         /// Static, so shared by every instance; null until PrepareReportParameter has run.
@@ -51,6 +62,60 @@
             var xml = oasiNonGainfulProtocolDocumentCreator.CreateXmlString();
 
             return new ReportDataContainer { ReportData = xml };
+        }
+
+        /// <summary>
+        /// Builds the choices for the Variant parameter, in the order of <paramref name="variants"/>.
+        /// </summary>
+        /// <param name="variants">variants which are offered together in one list</param>
+        /// <returns>pairs of label and variant id</returns>
+        private static IEnumerable<KeyValuePair<string, object>> BuildVariantChoices(IList<LorroTia.SelneRel.BusinessObjects.OasiNonGainful> variants)
+        {
+            // Counted over the whole list first, because the first of two equal descriptions needs
+            // its id just as much as the second.
+            var descriptionCounts = variants
+                .GroupBy(v => GetVisibleDescription(v), StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+            // A description can itself read like a label with an id. Such a description gets its
+            // own id as well, so that it never equals the label of another variant.
+            var labelsWithId = new HashSet<string>(variants.Select(v => BuildLabelWithId(v)), StringComparer.Ordinal);
+
+            var choices = new List<KeyValuePair<string, object>>();
+            foreach (var variant in variants)
+            {
+                var visibleDescription = GetVisibleDescription(variant);
+                var needsId = visibleDescription.Length == 0
+                    || descriptionCounts[visibleDescription] > 1
+                    || labelsWithId.Contains(visibleDescription);
+                // A description that stands on its own is offered exactly as it was entered.
+                var label = needsId ? BuildLabelWithId(variant) : variant.Description;
+
+                choices.Add(new KeyValuePair<string, object>(label, variant.Id));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Description as the eye compares it: surrounding white space does not count, and a
+        /// missing description is empty.
+        /// </summary>
+        private static string GetVisibleDescription(LorroTia.SelneRel.BusinessObjects.OasiNonGainful variant)
+        {
+            return (variant.Description ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Label made of description and id, or of the id in brackets alone without a description.
+        /// </summary>
+        private static string BuildLabelWithId(LorroTia.SelneRel.BusinessObjects.OasiNonGainful variant)
+        {
+            // The outer Trim removes the leading blank that an empty description leaves behind.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                VARIANT_LABEL_WITH_ID_FORMAT,
+                GetVisibleDescription(variant),
+                variant.Id).Trim();
         }
         #endregion
 
@@ -119,13 +184,18 @@
             if (variantSelectionParameter != null)
             {
                 // Only variants passing the calculator's structure check are offered, and the
-                // failure reason is discarded. Each pair is description to id, and pairs are
-                // appended, so preparing the same definition twice lists every variant twice.
-                data
+                // failure reason is discarded. They are collected before the labels are built, so
+                // a variant that is not offered never forces an id onto one that is.
+                var offeredVariants = data
                     .Where(
                         variant =>
                         OasiNonGainfulCalculator.IsValidDataStructure(variant, out var _))
-                    .ForEach(v => variantSelectionParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(v.Description, v.Id)));
+                    .ToList();
+
+                // Each pair is label to id, and pairs are appended, so preparing the same
+                // definition twice lists every variant twice.
+                BuildVariantChoices(offeredVariants)
+                    .ForEach(choice => variantSelectionParameter.AvailableListObjects.Add(choice));
             }
         }
         #endregion
